The OCL+ highlight converter always paints its cells in one built-in orange. A view that needs another highlight, for instance because the orange clashes with its palette, cannot get one without a code change. Make the highlight colour configurable where the converter is declared, with the hover and selected shades following from the chosen colour. Converters that configure nothing must look exactly as they do today.

The constructor fills three brushes from literal colours: 255, 170, 102 for a plain cell, 238, 153, 85 for hover and 221, 136, 68 for a selected one, all fully opaque. Nothing in those lines takes a value from outside, so anyone declaring the converter gets this orange or nothing. The comment there already calls them three shades of one fixed colour, and the numbers agree: each shade is the previous one with 17 taken off red, green and blue.

That regularity decides the shape of the option. I could expose three settable brushes, but then a view would have to supply three matching values, and setting only one would leave a mix of its colour and the orange. A single colour property, with the other two shades computed from it, keeps the relation the literals already express. I also prefer a property to the converter parameter, because a property can be set as a plain attribute when the converter is declared as a resource, and because the parameter probably already has a meaning for the base converter that I do not want to disturb.

The constructor then only assigns the default colour through the property, and the setter builds all three brushes. With the default, the step of 17 gives 238, 153, 85 and twice the step gives 221, 136, 68, so an unconfigured converter ends up with the same values as now. If a view asks for 102, 170, 255, there is no way to express that at present; with the property, the plain brush has that colour, hover becomes 85, 153, 238 and selected becomes 68, 136, 221.

Two details need care in the arithmetic. Subtracting from a byte can go below zero, and a plain cast back would wrap round to a bright value, so each channel stops at 0: a channel of 10 becomes 0 in both darker shades. Alpha is copied unchanged, so a translucent highlight stays equally translucent in all three states. The clamp does mean that a very dark choice loses contrast, and pure black gives three identical brushes. I accept that, since switching to lighter shades for dark colours would add a second rule that nobody needs for a cell highlight. Changing the property later replaces the brushes, but cells that are already painted probably keep their old brush until their binding is evaluated again, so the property's comment says to set it at declaration.

A test should pin the three default colours exactly, since that is the compatibility promise. It should then set a different colour and check the plain, hover and selected results, and include one colour with a channel below 17 and a partly transparent alpha, to hold the clamp and the untouched opacity in place.

@@ -11,10 +11,29 @@
     {
         public SelectedToBrushConverter_WithOclPlus()
         {
-            // Three shades of one fixed colour for plain, hover and selected cells in the range.
-            _oclPlusBrush = new SolidColorBrush(Color.FromArgb(255, 255, 170, 102));
-            _oclPlusBrushHover = new SolidColorBrush(Color.FromArgb(255, 238, 153, 85));
-            _oclPlusBrushSelected = new SolidColorBrush(Color.FromArgb(255, 221, 136, 68));
+            // Default highlight, used unless another colour is set where the converter is declared.
+            OclPlusColor = Color.FromArgb(255, 255, 170, 102);
+        }
+
+        // Amount taken off each colour channel from one shade to the next.
+        private const int ShadeStep = 17;
+
+        private Color _oclPlusColor;
+
+        /// <summary>
+        /// Colour of plain cells in the OCL+ range. Hover and selected cells get darker shades of it.
+        /// Set it where the converter is declared; cells already painted are not refreshed.
+        /// </summary>
+        public Color OclPlusColor
+        {
+            get { return _oclPlusColor; }
+            set
+            {
+                _oclPlusColor = value;
+                _oclPlusBrush = new SolidColorBrush(value);
+                _oclPlusBrushHover = new SolidColorBrush(Darken(value, ShadeStep));
+                _oclPlusBrushSelected = new SolidColorBrush(Darken(value, 2 * ShadeStep));
+            }
         }
 
         #region IValueConverter Members
@@ -77,5 +96,15 @@
             }
         }
         #endregion
+
+        // Darkens the colour evenly, stopping at zero; the opacity is kept.
+        private static Color Darken(Color color, int amount)
+        {
+            return Color.FromArgb(
+                color.A,
+                (byte)Math.Max(0, color.R - amount),
+                (byte)Math.Max(0, color.G - amount),
+                (byte)Math.Max(0, color.B - amount));
+        }
     }
 }
